The league table view carries state over from one opening to the next. If the player's team is missing from the table just opened, going back still compares a row remembered from an earlier table and can reload league data for no reason. A reply to a team's info button picks the team by position in whatever table is loaded when it arrives, and still switches views after the player has left. Each opening should rely only on its own table, the info page should show the team that was tapped, and late replies should not change the screen.

The view is a component that gets activated again and again, but parts of it behave as if it were opened only once. LeagueMain sets type to 1 or 2 on the same LeagueScore component, so one instance serves two different tables. Whatever the component remembers in a field survives from one table to the next, and whatever it reads from PlayerData reflects the most recent load and not necessarily the one the player was looking at.

The first symptom is the self field. Its summary says it holds the row flagged isSelf, and backHandle compares that row's score with PlayerData.leagueDataResp.score. At the start of OnEnable the back handler is bound and the grid is cleared, but self is left alone there. It is probably assigned only when a flagged row turns up while the rows are drawn, so a table without such a row leaves the previous one in place.

With values: suppose an earlier table left self with a score of 21, the main page's score is 24, and the current table, type 1, has no row for the player. Today all three parts of the condition in backHandle hold, because self is not null, 24 differs from 21 and type is 1, so a leagueData request goes out on the strength of a row that is not on screen. Once self is cleared on each opening, it is null in this case and the view returns straight to the main page, which is what the comment above the condition already promises when the player's row is not found.

The second symptom is in infoHandle. The button works out an index from the name of its parent row, and that index is used against PlayerData.leagueRankResp.leagueRankData twice: once for the id in the request, and again inside the reply callback for teamLogo, teamName and id. The two reads happen at different moments. If the list has been replaced in between, the index selects an entry in a table the player did not tap.

Take the row named item12, which gives id 12. The request asks for the team at position 12 in the table on screen. If the player goes back and opens the other table before the reply lands, the callback reads position 12 of the new list. With 16 entries there, the Info view gets the name and logo of some other team next to rival data fetched for the first one; with 10 entries, the indexer throws ArgumentOutOfRangeException. Whether the request layer blocks input while it waits still has to be checked, but this view should not need that to be correct.

The third symptom has the same root. Both callbacks hide this object and activate another view without asking whether this view is still the one in use. An info reply that arrives after the player has returned to the main page activates infoView while mainView is up. In the other direction, a leagueData reply that arrives after an info page has opened activates mainView on top of it.

For the row button I want the handler to receive the team and not a position. The loop already has the LeagueRankData in hand when it binds the click, so the button can capture it and infoHandle can take it as a parameter. The request and the callback then use the same object, and the name parsing goes away. The one trap is the foreach variable: older C# compilers share it between iterations, which would make every button open the last team, so each pass needs a local copy for its delegate.

I could keep the index and store a copy of the list in a field, but that field would itself be replaced on the next opening, so the callback would need its own copy anyway. Capturing the row is shorter and leaves no lookup that can go wrong. The row objects can keep their names, since the numbering comment refers to them and other code may find rows that way.

For late replies, checking only that the object is active is not enough, because the player may have left and opened the view again, in which case it is active but showing something else. So I count the openings in OnEnable, remember the count when a request is sent, and let the callback act only if the count is unchanged and the object is still active. One small method answers that question for both callbacks. I use activeSelf because that is the flag the view switch itself flips when this view is left.

I considered cancelling an earlier request whenever a new button is pressed, so that the last tap wins. That would be fragile if the request layer drops or merges a second call, since the surviving reply would then be ignored and the player would be stuck on the table. With the opening count, the first reply to arrive moves the player on and any later one finds the view inactive and does nothing. In the ordinary case of one tap and one reply, the count matches and the view switches as it does today.

Dropping a reply here only skips the view switch and, for the info button, the copying into LeagueInfo. Storing the received data is probably the job of the request layer, so refreshed league data should still reach PlayerData even when the player has moved on. The public surface is untouched: type stays a public field set before activation, so LeagueMain needs nothing new, and adding the component from elsewhere works as before.

A test should open a table with the player's row, then a type 1 table without it, and check that going back sends no request; a flagged row with a different score must still send one. It should also tap a row, hold the reply, swap in a shorter list and reopen the view, then deliver the reply and see neither an exception nor a view change. Finally, tapping two different rows in separate openings should pass each row's own logo, name and id, which also guards against the shared loop variable.

@@ -2,9 +2,11 @@
  * Builds the league standings table from PlayerData.leagueRankResp each time it is enabled, with
  * one row per team, a 1-based rank, and a button that opens that team's detail view. The type
  * field tells this view which table it shows, and it must be set before activation because
- * OnEnable reads it. Row buttons fetch rival data and pass the team into the Info view. On back,
- * the league data is reloaded when the player's score in the current table differs from the main
- * page's score, and then the main view is shown.
+ * OnEnable reads it. Row buttons fetch rival data and pass the team drawn in that row into the
+ * Info view. On back, the league data is reloaded when the player's score in the current table
+ * differs from the main page's score, and then the main view is shown. The player's row and any
+ * pending reply belong to one opening of the view: the row is looked up afresh each time, and a
+ * reply that arrives after that opening has ended no longer switches views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 	private GameObject infoView;
 	
 	/// <summary>
-	/// self holds the row flagged isSelf, which backHandle compares against the main page's score.
+	/// self holds the row flagged isSelf in the table drawn by the latest OnEnable, or null when
+	/// that table has no such row. backHandle compares it against the main page's score.
 	/// </summary>
 	private LeagueRankData self;
+	
+	/// <summary>
+	/// visit counts the openings of this view. A request remembers the value it was sent under, so
+	/// its reply can tell whether the player is still in the same opening.
+	/// </summary>
+	private int visit;
 	
 	void Awake() {
 		back = GameObject.Find("back");
@@ -40,6 +49,11 @@
 	void OnEnable() {
 		// This rebinding replaces the back handler that LeagueMain set on the same object.
 		UIEventListener.Get(back).onClick = backHandle;
+		
+		// The component is reused for every table, so the row remembered from the previous opening
+		// is forgotten here, and replies still pending from that opening become outdated.
+		self = null;
+		visit++;
 		
 		ExtString.clear(UIGrid);
 		List<LeagueRankData> leagueRankData = PlayerData.leagueRankResp.leagueRankData;
@@ -76,7 +90,11 @@
 			netted.text = "净胜球 [00a000]"+(data.goal-data.fumble);
 			
 			RankView.Rank rank = new RankView.Rank(srank);
-			UIEventListener.Get(btn).onClick = infoHandle;
+			
+			// The button keeps the team drawn in its own row. The local copy is needed because the
+			// foreach variable may be shared by all iterations.
+			LeagueRankData team = data;
+			UIEventListener.Get(btn).onClick = delegate{ infoHandle(team); };
 			
 			// index is raised before SetNumber, so the first row shows rank 1 while its object
 			// name stays "item0".
@@ -94,23 +112,33 @@
 		ScrollBar.value = 0f;
 	}
 	
-	void infoHandle(GameObject go) {
-		// The button's parent row is named "item" plus its index, so Substring(4) recovers the
-		// index: "item12" gives 12, which selects the entry in leagueRankData.
-		int id = int.Parse(go.transform.parent.name.Substring(4));
+	/// <summary>
+	/// Tells whether the view is still showing the opening that a request was sent from. It is
+	/// false once the view has been left, even if it has been opened again since.
+	/// </summary>
+	bool isCurrent(int opened) {
+		return opened == visit && gameObject.activeSelf;
+	}
+	
+	void infoHandle(LeagueRankData team) {
+		// team is the entry the tapped row was drawn from, so it stays right even if
+		// PlayerData.leagueRankResp is replaced before the reply arrives.
+		int opened = visit;
 		
 		RivalLeagueDataRep req = new RivalLeagueDataRep();
 		req.name = "rivalLeagueData";
 		req.type = type;
-		req.id = PlayerData.leagueRankResp.leagueRankData[id].id;
+		req.id = team.id;
 		
 		// The team's logo, name and id are copied into LeagueInfo before infoView is activated.
+		// A late reply is dropped, so it cannot open infoView over the view the player moved to.
 		System.Action<Response> f = delegate{
+			if(!isCurrent(opened)) return;
 			
 			LeagueInfo info = infoView.GetComponent<LeagueInfo>();
-			info.teamLogo = PlayerData.leagueRankResp.leagueRankData[id].teamLogo;
-			info.teamName = PlayerData.leagueRankResp.leagueRankData[id].teamName;
-			info.id = PlayerData.leagueRankResp.leagueRankData[id].id;
+			info.teamLogo = team.teamLogo;
+			info.teamName = team.teamName;
+			info.id = team.id;
 			NGUITools.SetActive(gameObject,false);
 			NGUITools.SetActive(infoView,true);
 		};
@@ -122,13 +150,17 @@
 	void backHandle(GameObject go) {
 		
 		// The league data is refetched only for the current table (type 1), and only when the
-		// player's row was found and its score differs from leagueDataResp.score; otherwise the
-		// view returns straight to the main page.
+		// player's row was found in this opening and its score differs from leagueDataResp.score;
+		// otherwise the view returns straight to the main page.
 		if(self != null && PlayerData.leagueDataResp.score != self.score && type == 1) {
+			int opened = visit;
 			LeagueDataRep req = new LeagueDataRep();
 			req.name = "leagueData";
 			
 			System.Action<Response> f = delegate{
+				// The player may have opened a team's Info view while this reply was pending, and
+				// the main view must not be shown on top of it.
+				if(!isCurrent(opened)) return;
 				
 				NGUITools.SetActive(gameObject,false);
 				NGUITools.SetActive(mainView,true);
